Some objects cannot be addressed from the command line. A path takes only one "#n": in "list#2/row#3" the second index is read as part of a child's name, and below an index "(Clone)" can no longer be left out. A name with a space is cut into separate arguments. Nothing shows which number belongs to which duplicate.

Let "#n" work at every level, with "(Clone)" optional throughout. Let a path in double quotes count as one argument. Add a `find <path>` command that lists the numbered matches. Addresses that resolve today, and `gui` labels, must keep working.

FindPath is the only way a typed command reaches an object by its path, and the tests' Find helper goes through it too, so a path it cannot express is out of reach for both. It handles two shapes today: a tail such as "Canvas/list#2", and an indexed head followed by a plain child path. Everything after the first index goes to Transform.Find in one piece, and the comment there says plainly that no tail matching and no "#" handling happens below that point.

Take "list#2/row#3". The first "#" is at 4 and the slash after it at 6, so the head is "list#2" and the remainder is "row#3". Transform.Find then looks for a child literally called "row#3", finds none in any ordinary scene, and the result is null. The third row of the second list has no address, although duplicates inside duplicates are just what repeated rows in repeated lists produce.

The same hand-over causes a quieter inconsistency. The tail search strips "(Clone)" from both sides, so "row" finds "row(Clone)" when it stands in the head. Below an index the name goes to Transform.Find as typed, so "list#2/row" misses an instantiated "row(Clone)". Someone who has learned that the suffix is optional has no reason to expect it to matter again halfway through a path.

The third gap comes before FindPath is ever called. Execute splits the line at every space, so an object called "My List" cannot be named. With `drag My List 100 0` the path argument is only "My", and the two numbers are read from "List" and "100". FindPath itself copes with spaces perfectly well, so the fix for this part belongs in how the line is split.

I want one model for paths instead of another special case. A path is a sequence of parts, each made of some names and an optional index, and a part ends at the first slash after a "#". "list#2/row#3/label" becomes "list" with 2, "row" with 3 and "label" with none. The first part is matched by its tail against the whole scene, as now. Each later part is matched against the full relative path below the object reached so far. Matching only the tail there too would let "list#2/label" pick up a label buried several levels down, and today that form means a direct child.

The order in which "#n" counts must not move for addresses that already work, so I keep it: path length first, then sibling index. Using the same order below a head means there is one rule to remember. An index there counts every object with that relative path, so "list#2/row/label#2" counts labels across all rows called "row" in that list. That mirrors what "row/label#2" already does at the top.

The delicate point is a part without an index below an indexed head. Transform.Find should also return inactive children, while FindObjectsOfType normally leaves inactive objects out. Sending those parts straight to the new search could therefore lose objects a test reaches today. So I ask Transform.Find first and only fall back to the search when it returns nothing. What resolves now through that route resolves to the same object, and the fallback supplies the optional "(Clone)". A part with an explicit index always uses the search, so its number agrees with the listing.

Some corner behaviour carries over on purpose. A "#" that opens a part still belongs to the name, and an index larger than the number of matches still gives null. A suffix that is not a number still ends in a FormatException from int.Parse, and that now holds at every level. The one reading that changes is a child below an index whose real name contains a "#" after its first character: it was found literally and is now taken as name and index. That follows directly from letting indices appear anywhere, and such names should be rare.

For spaces I considered letting the path run to the end of the line, but drag takes two numbers after it, so the end of the path would have to be guessed. Double quotes are explicit and work for any command. A word that opens with a quote runs to the next quote followed by a space or the end of the line. `drag "My List" 100 0` then gives the four words drag, My List, 100 and 0, where the present split gives five. A quote without a partner stays an ordinary character, so a stray one does not swallow the rest of the line or raise a new error.

The gui command needs separate care, because it rebuilds its label from the words. If it used the new splitting, a label that really contains quotes would arrive without them and the click would aim at a different label. Quotes are also unnecessary there, since everything after the command already belongs to the label. So gui keeps splitting the raw line at spaces and joining it again, and its labels come out as they do now, including the loss of repeated spaces.

An index is only useful if one can tell what it refers to, and the order of path length and sibling index is hard to work out by eye. That is the reason for find. It prints one line per match, with the typed path plus its number, then the full path. With two lists under Canvas, `find list` prints "list#1: Canvas/list" and "list#2: Canvas/list". Full paths can coincide like this, so the number is what separates them. A match scaled to zero gets " (hidden)" after it, because the existing Shown check treats it as not on screen.

Two details of find deserve a decision. An index on the last part is dropped, so `find list#2` lists all lists, which is helpful when the number was the guess in the first place. If an earlier part leads nowhere, the command must say "no object" with the path. It must not search on with an empty head, because an empty head means the whole scene and would list unrelated objects. Addresses containing a space are printed inside quotes so that they can be pasted into the next command. Like screen, find only reads, so it runs no frame.

On the code side, the search that both FindPath and find need becomes one shared helper, so the numbers printed and the numbers accepted cannot drift apart. FindPath keeps its signature, since the tests call it directly through their own Find helper. A regular expression does the word splitting in one statement, which costs one more using directive. The header comment also has to mention quotes, indices at every level and the new command.

Tests should pin down a few things. With two lists of several rows, "list#2/row#3" must return the third row of the second list, and "list#2/row" must find a row that only exists as "row(Clone)". An inactive child below an index must still be found by its plain path. A quoted path with a space should reach drag intact, and a gui label containing quotes should pass unchanged. For find, I would feed each printed address back to FindPath and check that the objects differ, and also cover a missing head.

@@ -2,7 +2,9 @@
  * Runs the game headless from text commands. Execute parses one line and turns it into a simulated
  * click, key press, touch, drag or broadcast. It then advances PlayerLoop by fixed 0.02 s frames,
  * so the game reacts before the next command. Objects are addressed by hierarchy path through
- * FindPath, which matches on the tail of a path and can pick among duplicates. Screen prints the
+ * FindPath, which matches on the tail of a path and can pick among duplicates with "#n" at every
+ * level. A path with spaces is typed in double quotes, and "find" lists what a path matches with
+ * the number of each match. Screen prints the
  * visible texts, buttons, scroll lists, characters and the aiming guide to the TextWriter given at
  * construction. Scenes must be registered, as the constructor does, before Load can build one.
  */
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -62,42 +65,96 @@
         return path;
     }
 
-    // A path's tail is enough; "(Clone)" may be left out; "#n" picks the n-th of several matches.
+    // One part of a path: names up to a "#n", and that n, which is null when none is written.
+    struct Step { public string Names; public int? Index; }
+
+    // Cuts a path after every "#n": "list#2/row#3/label" gives "list" 2, "row" 3 and "label".
+    static List<Step> Steps(string path)
+    {
+        List<Step> steps = new List<Step>();
+        do
+        {
+            int hash = path.IndexOf('#'), slash = hash < 0 ? -1 : path.IndexOf('/', hash);
+            string part = slash < 0 ? path : path.Substring(0, slash);
+            // A "#" that opens a part belongs to the name, and a non-numeric suffix makes int.Parse
+            // throw FormatException.
+            if (hash > 0) steps.Add(new Step { Names = part.Substring(0, hash), Index = int.Parse(part.Substring(hash + 1)) });
+            else steps.Add(new Step { Names = part });
+            path = slash < 0 ? null : path.Substring(slash + 1);
+        } while (path != null);
+        return steps;
+    }
+
+    // The path of t below head with a leading "/", or null when t does not lie under head.
+    static string PathBelow(Transform head, Transform t)
+    {
+        string path = "";
+        for (Transform p = t; p != null; p = p.parent)
+        {
+            if (p == head) return path;
+            path = "/" + p.name + path;
+        }
+        return null;
+    }
+
+    // Everything the names can mean, in the order "#n" counts: shortest path first, then by sibling
+    // index. Without a head the tail of a path is enough; below a head the whole rest must match.
+    static List<Transform> Matches(Transform head, string names)
+    {
+        // Prefixing "/" to both sides makes the tail match whole names: "Button" matches
+        // "Canvas/Button" but not "Canvas/OkButton".
+        string tail = "/" + names.Replace("(Clone)", "");
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => head == null
+                ? ("/" + PathOf(t).Replace("(Clone)", "")).EndsWith(tail)
+                : PathBelow(head, t)?.Replace("(Clone)", "") == tail)
+            .OrderBy(t => PathOf(t).Length).ThenBy(t => t.GetSiblingIndex()).ToList();
+    }
+
+    // Follows the steps one below the other; null when one of them leads nowhere.
+    static Transform Walk(IEnumerable<Step> steps)
+    {
+        Transform at = null;
+        foreach (Step step in steps)
+        {
+            // Below a head, names without an index go to Transform.Find first, which also sees
+            // inactive children; Matches then allows for a left out "(Clone)".
+            Transform next = at == null || step.Index != null ? null : at.Find(step.Names);
+            if (next == null)
+            {
+                List<Transform> found = Matches(at, step.Names);
+                int n = step.Index ?? 1;
+                next = found.Count >= n ? found[n - 1] : null;
+            }
+            if (next == null) return null;
+            at = next;
+        }
+        return at;
+    }
+
+    // A path's tail is enough; "(Clone)" may be left out; "#n" after any name picks the n-th of
+    // several matches. Returns null when there is no such object.
     public static GameObject FindPath(string path)
     {
-        // "#n" selects the n-th match, and slash is the first "/" after the "#". For
-        // "list#2/label", hash is 4 and slash is 6.
-        int n = 1, hash = path.IndexOf('#'), slash = hash < 0 ? -1 : path.IndexOf('/', hash);
-        if (slash > 0)
-        {
-            // The indexed head is resolved first, then the remainder is looked up below it with
-            // Transform.Find, which does no tail matching and no "#" handling.
-            GameObject head = FindPath(path.Substring(0, slash));
-            Transform rest = head == null ? null : head.transform.Find(path.Substring(slash + 1));
-            return rest == null ? null : rest.gameObject;
-        }
-        // A "#" at position 0 is not read as an index, and a non-numeric suffix makes int.Parse
-        // throw FormatException.
-        if (hash > 0) { n = int.Parse(path.Substring(hash + 1)); path = path.Substring(0, hash); }
-        // Prefixing "/" to both sides makes the tail match whole names: "Button" matches
-        // "Canvas/Button" but not "Canvas/OkButton". Matches are ordered shallowest first, then by
-        // sibling index, so "#1" is the shortest path.
-        List<Transform> found = UnityEngine.Object.FindObjectsOfType<Transform>()
-            .Where(t => ("/" + PathOf(t).Replace("(Clone)", "")).EndsWith("/" + path.Replace("(Clone)", "")))
-            .OrderBy(t => PathOf(t).Length).ThenBy(t => t.GetSiblingIndex()).ToList();
-        // Returns null when there are fewer than n matches.
-        return found.Count >= n ? found[n - 1].gameObject : null;
-    }
+        Transform found = Walk(Steps(path));
+        return found == null ? null : found.gameObject;
+    }
+
+    // Splits at runs of spaces. A word that opens with a double quote runs to the next quote that
+    // ends a word and loses both; a quote without a partner is an ordinary character.
+    static string[] Words(string line) =>
+        Regex.Matches(line, "\"(.*?)\"(?= |$)|[^ ]+").Cast<Match>()
+            .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     // Runs one command line; returns false on quit.
     public bool Execute(string line)
     {
-        // Runs of spaces collapse, so the words after the command are positional arguments. A
-        // missing argument throws IndexOutOfRangeException, which Program reports as a bad
-        // command.
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Runs of spaces collapse, so the words after the command are positional arguments, and a
+        // quoted path counts as one. A missing argument throws IndexOutOfRangeException, which
+        // Program reports as a bad command.
+        string[] words = Words(line.Trim());
         // Blank lines and lines starting with "#" are treated as comments and keep the loop
         // running.
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
@@ -134,9 +191,10 @@
                 Drag(target, new Vector2(Number(words[2]), Number(words[3])));
                 break;
             case "gui":
-                // The rest of the line is rejoined with single spaces, so labels containing spaces
-                // work but repeated spaces are lost.
-                GUI.Click(string.Join(" ", words.Skip(1)));
+                // The label is the rest of the line as typed, so quotes in it are kept. It is
+                // rejoined with single spaces, so labels containing spaces work but repeated
+                // spaces are lost.
+                GUI.Click(string.Join(" ", line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1)));
                 Frames(1);
                 break;
             case "wait":
@@ -152,6 +210,10 @@
             case "gizmos":
                 // Gizmo drawing runs without advancing a frame.
                 PlayerLoop.BroadcastAll("OnDrawGizmos");
+                break;
+            case "find":
+                // Looking up a path only reads the scene, so no frame runs.
+                PrintMatches(words[1]);
                 break;
             case "screen":
                 Screen();
@@ -183,6 +245,27 @@
         foreach (IEndDragHandler h in target.GetComponents<IEndDragHandler>()) h.OnEndDrag(data);
         // After end-drag, another second of frames (about 50) runs before the command returns.
         Wait(1);
+    }
+
+    // Prints everything a path can mean, each with the numbered address that picks it.
+    void PrintMatches(string path)
+    {
+        List<Step> steps = Steps(path);
+        Step last = steps[steps.Count - 1];
+        Transform head = Walk(steps.Take(steps.Count - 1));
+        // A null head makes Matches search the whole scene, so a head that was asked for but is
+        // not there must not get that far.
+        List<Transform> found = steps.Count > 1 && head == null ? new List<Transform>() : Matches(head, last.Names);
+        if (found.Count == 0) output.WriteLine("no object " + path);
+        // An index on the last part is dropped: "find list#2" lists every list.
+        if (last.Index != null) path = path.Substring(0, path.LastIndexOf('#'));
+        for (int i = 0; i < found.Count; i++)
+        {
+            string address = path + "#" + (i + 1);
+            // Quoted where needed, so the address can be typed back as it is printed.
+            if (address.Contains(" ")) address = "\"" + address + "\"";
+            output.WriteLine(address + ": " + PathOf(found[i]) + (Shown(found[i]) ? "" : " (hidden)"));
+        }
     }
 
     // A view hides itself by scaling to 0; what is hidden so is not on screen.
